GetMultiplierBonus repeats the same null-check-and-add block once for each of the seven part slots. Adding or renaming a slot means editing every copy, and one is easy to miss. The multiplier total should walk a single, ordered list of slots. Its results must stay exactly the same.

Today GetMultiplierBonus starts `_multiplier` at 0. It then has seven near-identical `if (slot != null)` blocks, one each for frontBumper, backBumper, frontDecal, sideDecal, sideSkirt, rims and spoiler. Each block adds `(float)slot.multiplier`, and the method finally clamps with `Mathf.Max(1, ...)`. The only thing that differs between the blocks is the field name. The real knowledge in the method, which slots exist and in what order, is spread across 21 lines instead of being written down once.

I want the slot list defined in one place: a private method that returns the seven fields as an array, in the same order the blocks use today. The multiplier total then becomes a single foreach with the null check inside it. I could inline the array literal in GetMultiplierBonus, but that only moves the list and does not make it reusable. A private method gives the acceleration and speed totals something to switch to in a later step. I keep this step to the multiplier total so its behaviour is easy to verify. The method is private, so callers that read the public slot fields directly, such as the garage code checking `stats.backBumper.id`, are unaffected.

The summing order must not change, because float addition is not associative. The array lists the slots in exactly the old block order, so the running sum goes through the same intermediate values and rounds the same way. Null slots are still skipped, and the `ObscuredFloat` accumulator and the `(float)` cast stay as they were. Building the array allocates on each call. That is negligible for a method that probably only runs when the stats text is refreshed.

To check that the results match, a car with no parts walks seven nulls, sums to 0 and returns 1, before and after. A front bumper of 0.2 and rims of 0.3 sum to 0.5, which is clamped to 1. Parts of 0.8 and 0.5 return 1.3 in both versions. A test should pin these three cases, plus a case with all seven slots filled, so a missing slot in the array would show up.

@@ -42,26 +42,10 @@
     /// </summary>
     public ObscuredFloat GetMultiplierBonus() {
         ObscuredFloat _multiplier = 0;
-        if (frontBumper != null) {
-            _multiplier = _multiplier + (float)frontBumper.multiplier;
-        }
-        if (backBumper != null) {
-            _multiplier = _multiplier + (float)backBumper.multiplier;
-        }
-        if (frontDecal != null) {
-            _multiplier = _multiplier + (float)frontDecal.multiplier;
-        }
-        if (sideDecal != null) {
-            _multiplier = _multiplier + (float)sideDecal.multiplier;
-        }
-        if (sideSkirt != null) {
-            _multiplier = _multiplier + (float)sideSkirt.multiplier;
-        }
-        if (rims != null) {
-            _multiplier = _multiplier + (float)rims.multiplier;
-        }
-        if (spoiler != null) {
-            _multiplier = _multiplier + (float)spoiler.multiplier;
+        foreach (CarPart part in GetPartSlots()) {
+            if (part != null) {
+                _multiplier = _multiplier + (float)part.multiplier;
+            }
         }
         return Mathf.Max(1, (float)_multiplier);
     }
@@ -124,4 +108,11 @@
         }
         return _acceleration;
     }
+
+    /// <summary>
+    /// The seven slots in the order the totals walk them. Empty slots come back as null.
+    /// </summary>
+    private CarPart[] GetPartSlots() {
+        return new CarPart[] { frontBumper, backBumper, frontDecal, sideDecal, sideSkirt, rims, spoiler };
+    }
 }
